The chest block can only ever be one kind of chest. Whatever name a block is given, it always builds the same chest entity, and breaking it always empties that entity's inventory into the drops. Chest variants should be possible without copying the class: each variant needs its own class name and its own block entity. It must also be able to keep its contents when broken, for storage that has to outlive a single block. Existing chests, and code that registers or constructs them today, must behave exactly as they do now.

The class takes a block name in its constructor, which suggests it is meant to be reusable, but the name only reaches the base class. CreateBlockEntity passes the constant CHEST to Entities.Build, so two blocks with different names still end up with the same entity. The constant does double duty: it is the name handed to the class data and also the name of the entity to build. That coupling is the root of the limitation.

The second fixed decision is in GetDrops. As soon as GetChestEntity finds something that is an IInventoryProvider, the method goes on to the inventory, and the comments describe the result: every non-empty slot is appended to the drops and the inventory is emptied. That is right for an ordinary chest. It is wrong for a variant whose inventory is not owned by the one block, because breaking one access point would pour out storage that other positions still rely on.

I want both decisions to belong to the block instance, fixed at construction. Two readonly fields are enough: the entity name and a flag for whether breaking drops the contents. Subclassing with virtual members is the obvious alternative, but then every variant needs a class, a constructor and its own class data lambda just to express a string and a boolean. Two values do not justify that, and readonly fields match how EntityContainer is already held.

Registration needs the same treatment, since the lambda in ClassData is where the block is created. I add VariantClassData, which takes the class name, the entity name and the drop flag, and closes over the last two when it constructs the block. ClassData then becomes a call to it with CHEST for both names. That leaves one creation path for the plain chest and the variants, so block properties are applied through SetBlockProperties in the same way for all of them.

Compatibility rests on the defaults. The one-argument constructor stays as a real constructor and forwards with CHEST, so nobody constructing a chest by name alone has to change, and the flag defaults to true. In the full constructor I assign the two fields before creating the EntityContainer. The container receives the block itself, and although it probably only stores the reference, this order means it could never see a block with no entity name.

Take a block constructed as new BlockChest("shared_chest"). Today CreateBlockEntity asks for the entity "chest" at its position, and there is no argument that changes that. Afterwards the same call still asks for "chest", while new BlockChest("shared_chest", "shared_chest", false) asks for "shared_chest". For drops, suppose the base returns one stack and the chest holds three non-empty slots. Today the list comes back with four stacks and the inventory is emptied. The ordinary chest still gives four, and the keeping variant gives just the one, with its three slots untouched.

In GetDrops I test the flag before the entity lookup in the same condition. A keeping variant therefore never asks for its inventory during a break, which matters if providing a shared inventory has any cost or effect. The flag only governs what this method does. OnPreRemove events still go to the container, so the entity at that position is presumably removed as usual, and it is up to the variant's entity to hold its inventory somewhere that survives. A variant that sets the flag to false with an ordinary per-block inventory would probably lose its items, so the documentation ties the option to storage that outlives the block.

There is one constraint I keep on purpose. GetChestEntity casts to BlockEntityChest, and both OnUse and GetDrops depend on it, so a variant's entity must be that type or derive from it. Widening the cast would mean inventing another contract for Use, which is a separate question. With an unrelated type, OnUse returns false and no contents drop, which would look puzzling, so the comment on the lookup should say so. The entity name also has to be one that Entities.Build knows; that registration lies outside this class and has to be checked for each variant.

Tests should pin the plain chest first: ClassData still produces a block that builds CHEST, and its drops contain the base stacks followed by the contents, with the slots emptied. Then a variant with its own entity name should build that entity and, by default, drop contents in the same way. Finally, a variant with the flag off should return only the base drops and leave every slot unchanged, including when GetDrops is called twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Defines a block that owns a chest block entity: lifecycle events go to an EntityContainer after
  * the base handling, use requests go on to the chest entity, and breaking the block empties that
- * entity's inventory into the drop list. The chest entity is looked up from the world at the
- * block's position each time and is not held in a field.
+ * entity's inventory into the drop list, unless the variant keeps its contents. The chest entity is
+ * looked up from the world at the block's position each time and is not held in a field. Variants
+ * share this class and differ in the entity they build and in whether breaking drops the contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,22 +12,44 @@
 {
     public const string CHEST = "chest";
 
-    public static ClassData<Block> ClassData => new(CHEST, (name, data) =>
+    public static ClassData<Block> ClassData => VariantClassData(CHEST, CHEST);
+
+    /// <summary>
+    /// Class data for a chest variant with its own class name and its own block entity.
+    /// Pass false for dropsContents only when the inventory outlives the block, such as storage
+    /// shared between several positions: breaking the block then yields just the base drops and
+    /// leaves every slot as it is.
+    /// </summary>
+    public static ClassData<Block> VariantClassData(string className, string entityName, bool dropsContents = true) => new(className, (name, data) =>
     {
-        return SetBlockProperties(new BlockChest(name), data);
+        return SetBlockProperties(new BlockChest(name, entityName, dropsContents), data);
     });
 
-    public BlockChest(string name) : base(name)
+    private readonly string ChestEntityName;
+    private readonly bool DropsContents;
+
+    /// <summary>
+    /// The plain chest: builds the CHEST entity and drops its contents when broken.
+    /// </summary>
+    public BlockChest(string name) : this(name, CHEST)
     {
+    }
+
+    public BlockChest(string name, string entityName, bool dropsContents = true) : base(name)
+    {
+        // Set before the container is created, since the container is handed this block.
+        ChestEntityName = entityName;
+        DropsContents = dropsContents;
         EntityContainer = new(this);
     }
 
     public override List<ItemStack> GetDrops(World world, BlockPos blockPos, BlockState blockState)
     {
         // Starts from the base drops and appends every non-empty slot of the chest inventory. With
-        // no chest entity at the position, only the base drops are returned.
+        // no chest entity at the position, or for a variant that keeps its contents, only the base
+        // drops are returned. The flag is tested first, so a kept inventory is not even requested.
         var drops = base.GetDrops(world, blockPos, blockState);
-        if (GetChestEntity(world, blockPos) is IInventoryProvider inventoryProvider)
+        if (DropsContents && GetChestEntity(world, blockPos) is IInventoryProvider inventoryProvider)
         {
             var inventory = inventoryProvider.ProvideInventory();
             for (int i = 0, l = inventory.Size; i < l; ++i)
@@ -61,7 +84,10 @@
         EntityContainer.OnPreRemove(world, chunk, blockPos, oldState, newState);
     }
 
-    public BlockEntity CreateBlockEntity(World world, BlockPos blockPos) => (BlockEntity)Entities.Build(world, CHEST, blockPos);
+    /// <summary>
+    /// Builds the entity named at construction, which is CHEST for the plain chest.
+    /// </summary>
+    public BlockEntity CreateBlockEntity(World world, BlockPos blockPos) => (BlockEntity)Entities.Build(world, ChestEntityName, blockPos);
     public void SetupClientBlockEntity(World world, BlockEntity blockEntity)
     {
     }
@@ -73,7 +99,8 @@
 
     /// <summary>
     /// The as-cast yields null when the position has no block entity or has one of another type,
-    /// and both callers handle that null.
+    /// and both callers handle that null. A variant's entity therefore has to be a BlockEntityChest
+    /// or derive from it: with any other type the block neither opens nor drops its contents.
     /// </summary>
     private BlockEntityChest GetChestEntity(World world, BlockPos blockPos) => world.GetBlockEntity(blockPos) as BlockEntityChest;
 
